A linear mark partial can be deleted by its ID, but there is no way to find out beforehand whether any linear mark types still use it. Make it possible to ask how many types use a given partial, so a caller can warn or refuse before deleting. Deleting itself should behave as it does now.

The delete statement here is a bare DELETE on LMARK_LinearPartial with WHERE ID=@ID. It says nothing about the linear mark types that point at the row from their LeftPartial or RightPartial column. A caller about to remove a partial therefore learns of a remaining use only afterwards. It either gets a database error, if the schema has a foreign key, or ends up with types pointing at a missing row, if it does not. Which of the two applies still has to be checked against the schema.

One alternative is to put the condition into the DELETE itself, so that a used partial is simply left alone. I reject that because the statement would then match no row without saying so, and existing callers would believe the partial was gone. A separate question that returns a count leaves deletion alone and lets the caller decide, and a number serves a message better than a plain yes or no. I add CountLinearMarkTypesUsing, which runs one parameterized SELECT COUNT(*) through Inline.GetScalar and parses the scalar to Int32.

Take a partial with ID 7, used on the left by one type and on the right by another. Today no statement here counts its uses ahead of removal, and the DELETE itself goes straight for row 7. With the new method the caller gets 2 first. If a single type has 7 on both sides, the OR matches that row once and the answer is 1, which is right because types are counted and not sides. A partial that no type uses gives 0, since COUNT(*) always returns a row, so the ToString call has a value to work on.

The data access layer builds this class once and hands it out through a property. If that property is declared as ILinearMarkTypePartialDAL, which is probable, the interface needs a matching member before callers can use the count that way, so I keep the method outside the interface region for now. The count is also only a snapshot: a type saved between the question and the delete is missed. A test should pin down the results 0, 1 for left only, 1 for right only, 1 for both sides of one type, and 2 for two types.

@@ -40,6 +40,12 @@
         /// Deletes an existing <see cref="LinearMarkTypePartial"/>.
         /// </summary>
         private const String _DELETE_PARTIAL = @"DELETE FROM LMARK_LinearPartial WHERE ID=@ID";
+
+        /// <summary>
+        /// Counts the linear mark types that use a <see cref="LinearMarkTypePartial"/>.
+        /// </summary>
+        private const String _COUNT_TYPES_USING = @"SELECT COUNT(*) FROM LMARK_LinearType 
+            WHERE LeftPartial=@ID OR RightPartial=@ID";
         #endregion
 
         #region Construction
@@ -109,5 +115,19 @@
         }
         #endregion
         #endregion
+
+        #region Usage
+        /// <summary>
+        /// Counts the linear mark types that use a LinearMarkTypePartial on their left or right side.
+        /// </summary>
+        /// <param name="val">The LinearMarkTypePartial to look for.</param>
+        /// <returns>The number of types using it; 0 when it is unused.</returns>
+        public Int32 CountLinearMarkTypesUsing(LinearMarkTypePartial val)
+        {
+            // Only val.ID is used. A type with the partial on both sides is counted once.
+            return Int32.Parse(Inline.GetScalar(this.ConnectionProvider, _COUNT_TYPES_USING,
+                         "@ID", val.ID).ToString());
+        }
+        #endregion
     }
 }
